The rule for which group numbers are valid is spelled out separately in Set, Get and Pick in QuickGroups, once as a positive test and twice as its negation. The empty answer for an unknown group is also written twice. Anyone changing either rule has to find every copy, and a missed one would let storing and recalling disagree about which groups exist. Please have the range rule and the empty answer each stated once and relied on everywhere. This is a pure tidy-up: storing, reading, pruning and the handling of unknown numbers must all behave exactly as today.

Three methods here take a group number, and each decides for itself whether that number is usable. Set and Pick test group < 0 || group >= _groups.Length and leave early, while Get tests group >= 0 && group < _groups.Length and picks a branch. These are the same rule in two opposite spellings, so a reader has to negate one mentally to confirm that they agree. They do agree today, which makes this a matter of upkeep and not a bug.

The second repetition is the answer for a number that names no group. Get falls through to Array.Empty<uint>(), and Pick returns Array.Empty<uint>() from its own guard. Both also end by handing out _groups[group] when the number is good. So Pick is really Get with a pruning step in front, but the present shape hides that behind a second guard and a second lookup.

I want one private predicate, IsGroup, placed beside Count, since both speak about how many groups there are. Set asks it before storing, Get asks it to choose between the stored list and the empty one, and Pick asks it before pruning. Pick then ends by returning Get(group), so the empty answer lives in Get alone. The predicate stays private because callers already have Count for walking the groups: PlayerInput loops k from 0 while it is below _groups.Count and has no need of another public member.

The obvious alternative is a helper that looks up the list itself and reports failure when there is none. That suits Get and Pick but not Set, which does not work on the existing list: it assigns a fresh one built by ToList. Bending Set to fit, by clearing and refilling the list in place, would change behaviour. A list handed out earlier would suddenly show the new ids, and passing a group's own list back into Set would empty the source before it was read. A yes-or-no question serves all three methods and leaves that assignment alone.

Order of evaluation matters a little. Set must still check the number before it touches ids, so an unknown group returns without enumerating the sequence. Pick must still never call exists for an unknown group, which holds because RemoveAll sits inside the IsGroup branch. Pick also reads the array again after pruning today, and going through Get keeps that second read, so even a predicate that stored into the same group while running would see the same outcome as before.

Take an object with four groups, which is how PlayerInput builds it. Pick(4, exists) now finds 4 >= 4 true and returns the empty array from its guard. Under the new lines IsGroup(4) is false, nothing is pruned, and Get(4) asks the same question and returns the same empty array. For a good number, suppose group 1 holds 7 and 9 and only 9 still exists. Today RemoveAll drops 7 and the stored list comes back holding 9. Afterwards the same RemoveAll runs inside the branch, and Get(1) returns that same list holding 9.

The comments need care as well. The remark that pruning is permanent belongs with RemoveAll and moves into the branch with it. The remark that Pick hands back the stored list is still true, though it now happens by way of Get, so it should say so. Get's summary should mention the empty list for an unknown number, because Pick now depends on that promise. The cost is that Pick checks the range twice, which is two integer comparisons and not worth avoiding.

Tests should pin the edges where the copies could have drifted: -1 and Count for Set, Get and Pick, with Set changing nothing and the other two returning empty, plus 0 and Count - 1 as working groups. A further case should check that Pick never calls exists for an unknown number. One more should confirm that Pick and a following Get return the same list instance, and that a later Set leaves that earlier list as it was.

@@ -28,33 +28,45 @@
     /// <summary>How many groups this holds.</summary>
     public int Count => _groups.Length;
 
+    /// <summary>Whether a number names one of the groups, counting from 0.
+    /// Everything that takes a group number asks here, so storing and
+    /// recalling cannot disagree about which groups there are.</summary>
+    private bool IsGroup(int group)
+        => group >= 0 && group < _groups.Length;
+
     /// <summary>Overwrite one group with the given ids, dropping 0 and
     /// duplicates.</summary>
     public void Set(int group, IEnumerable<uint> ids)
     {
-        if (group < 0 || group >= _groups.Length) return;
+        // A number that names no group is ignored, and the ids are not even looked at.
+        if (!IsGroup(group)) return;
         // This replaces the group rather than merging into it. Distinct keeps first-seen order,
         // and ToList copies the ids, so the caller's sequence is not kept.
         _groups[group] = ids.Where(id => id != 0).Distinct().ToList();
     }
 
     /// <summary>The ids a group holds, including ones that may have gone
-    /// since; <see cref="Pick"/> is what prunes.</summary>
+    /// since; <see cref="Pick"/> is what prunes. A number that names no group
+    /// gives an empty list, and <see cref="Pick"/> relies on that for its own
+    /// answer.</summary>
     public IReadOnlyList<uint> Get(int group)
-        => group >= 0 && group < _groups.Length ? _groups[group] : Array.Empty<uint>();
+        => IsGroup(group) ? _groups[group] : Array.Empty<uint>();
 
     /// <summary>Prune a group against <paramref name="exists"/> and hand back
     /// what is left: a barrel smashed or a creature killed since the group
     /// was made should not still be selectable.</summary>
     public IReadOnlyList<uint> Pick(int group, Func<uint, bool> exists)
     {
-        if (group < 0 || group >= _groups.Length) return Array.Empty<uint>();
-        // Pruning is permanent: an id that fails `exists` once stays gone, even if it exists again
-        // later.
-        _groups[group].RemoveAll(id => !exists(id));
-        // This hands back the stored list itself. A later Pick on this group prunes it in place,
-        // while Set swaps in a new list.
-        return _groups[group];
+        if (IsGroup(group))
+        {
+            // Pruning is permanent: an id that fails `exists` once stays gone, even if it exists
+            // again later.
+            _groups[group].RemoveAll(id => !exists(id));
+        }
+        // What is left is what Get gives: the stored list itself, or an empty one when there is no
+        // such group. A later Pick on this group prunes the stored list in place, while Set swaps
+        // in a new one.
+        return Get(group);
     }
 
     /// <summary>Forget every group, as leaving a module does.</summary>
